When the guild shop opens, its reset countdown is not filled in until the timer's first tick, so players briefly see placeholder text or the time left over from an earlier visit. The correct remaining time should be there as soon as the shop opens.

On opening, initialization works out the next server midnight and stores it in _shopRefreshTime, then moves on to the refresh count and the coin label without touching guiLinker.timer. The countdown text is written in the else branch of updateRefreshTimer, which is paced by a one-second WaitForSeconds and probably waits before its first write. Until then the label keeps whatever it held. DialogGuildMain and GuildHallItemInfoPopup both activate the dialog through an object reference they hold and then call openGuildShopPopup, so a second visit probably starts with the countdown from the first.

The moment _shopRefreshTime is set, everything needed for the text is at hand, including the now value it was derived from. I write the label there and move the formatting into one small method that the coroutine also uses, so the two places cannot drift apart. Reordering the wait inside the coroutine would also work, but it would mix the first display with the midnight check that requests new buy infos, and I prefer to leave that loop's flow alone.

One edge case appears only because the label is now written at opening. If the server clock reads exactly 00:00:00, the span to the next midnight is a full day, and TimeSpan.Hours is 0 for that, which would show 00:00:00 as if the reset were due. Taking the whole part of TotalHours gives 24:00:00 instead. For any span under a day both expressions give the same number, so the ticking text does not change.

For an opening at 14:30:00, the present lines leave the old text in place and a tick one second later writes 09:29:59; with the new lines the label reads 09:30:00 at once and then counts on. A test should pin down that value straight after opening, the 24:00:00 case at midnight, and that a span of 1 hour, 5 minutes and 9 seconds still reads 01:05:09. The signature of openGuildShopPopup is not affected, so its callers need no change.

@@ -70,6 +70,8 @@
 		    // Drops the time of day so that adding one day lands exactly on midnight.
 		    DateTime serverDate = new DateTime(now.Year, now.Month, now.Day);
 	        _shopRefreshTime = serverDate.AddDays(1);
+            // Fills the countdown at once instead of leaving old text until the first tick.
+            showRestTime(_shopRefreshTime - now);
             _refreshcount = account.guildShopRefreshCount;
             guiLinker.coin.text = L10n.toIntString(account.guildCoin);
 
@@ -148,6 +150,17 @@
             return 0;
         }
 		
+		/// <summary>
+		/// Writes the remaining span to the timer label, e.g. 1 h 5 min 9 s left shows 01:05:09.
+		/// </summary>
+		void showRestTime(TimeSpan restTime)
+		{
+			// Opening exactly at midnight leaves a full day, which Hours would report as 0;
+			// TotalHours gives 24.
+			int hours = (int)restTime.TotalHours;
+			guiLinker.timer.text = string.Format("{0:00}:{1:00}:{2:00}", hours, restTime.Minutes, restTime.Seconds);
+		}
+
 		IEnumerator updateRefreshTimer()
 		{
 			var oneSecond = new WaitForSeconds(1);
@@ -169,8 +182,7 @@
 				else 
 				{
 					restTime = _shopRefreshTime - now;
-					// Formats the remaining span, e.g. 1 h 5 min 9 s left shows 01:05:09.
-					guiLinker.timer.text = string.Format("{0:00}:{1:00}:{2:00}", restTime.Hours, restTime.Minutes, restTime.Seconds);
+					showRestTime(restTime);
 				}
 			}
 
